Several gameplay systems read a character's stats once and keep the numbers in their own fields, such as tackle intro duration, dribbling recovery time and pass strength curves. When a power-up is added or removed, or the special move is switched on or off, the stat results change, but nothing tells those systems. They keep using stale values until someone happens to read the stats again. Callers need to be told whenever a character's stat results may have changed. That includes a change inside a held power-up, and it should happen only when something actually changed, so they can refresh at the right moment.

The provider works out every stat on demand: the base value from m_provider, plus the full result of each provider in m_activePowerUpDataProvider, plus the SpecialMoveMovementSpeedBonus row when m_specialMoveBuffActive is set and the stat is MoveSpeed. Four public methods change that state: AddPowerUp, RemovePowerUp, ActivateSpecialMove and DeactivateSpecialMove. Each one changes what the next GetStat or GetIntStat call returns. That is fine for code that asks every frame. It is not fine for code that asks once and stores the answer. CharacterMechanics assigns TackleMechanic.IntroDuration and RoleDefensiveMechanic.RecoveryDuration from GetStat, and BallOwner feeds stat values into curves through SetCurveValues. Those look like setup-time copies, so they probably never see a power-up that arrives later. There is no way for them to know when to re-read, because the provider gives no signal.

What I want is a public event, StatsChanged, that passes the provider whose results changed. Subscribers can then re-read whatever they cache. The name is part of the public surface because callers have to subscribe to it, so the task can say what it does. I pick an event over a version counter that callers poll. Polling would put the stale-value problem back into every consumer. An event also fits the way the mechanics are built, since they already assign values in one place and can simply run that assignment again.

The nesting is the subtle part. The file header already says power-ups are CharacterDataProviders themselves, so each adds its own full result, including its own power-ups. So if something calls AddPowerUp on a power-up provider, or switches its special move, the owning character's GetStat results change too, even though nothing was called on the owner. To cover that, the owner subscribes to each held power-up's StatsChanged and forwards it as its own. A change anywhere in the tree then surfaces at the top.

Subscribing needs care because duplicates are allowed. RemovePowerUp removes a single occurrence, so a provider added twice keeps counting until it is removed twice. If I subscribed on every Add, one inner change in a doubly-added power-up would raise the owner's event twice, and the first Remove would drop one of two identical delegates. I subscribe only when the provider is not yet in the list, and unsubscribe only when, after a successful Remove, no occurrence is left. Each distinct power-up then produces exactly one forwarded notification however many times it is stacked. The owner stops listening once the power-up is fully gone, so a power-up object that outlives its use does not keep the character alive or keep firing into it.

The event fires only when the result can really differ. List.Remove returns false when the provider is not in the list. In that case nothing changed, so RemovePowerUp returns before raising. ActivateSpecialMove while already active, or DeactivateSpecialMove while already inactive, also returns early without raising. Take a character whose special move is off. Today, calling ActivateSpecialMove twice sets the flag twice and nothing else happens. With the new lines, the first call sets the flag and raises once, and the second call does nothing. Take a power-up P that is not held. Today RemovePowerUp(P) is a silent no-op, and it stays one, with no event. Every successful AddPowerUp raises, including a duplicate, because a second copy adds its result again.

Order matters. The state is mutated first and the event raised second, so a handler that calls GetStat inside the callback already sees the new values. The notification is synchronous, like the rest of the class. A handler that itself adds or removes a power-up runs after the list mutation has finished, so it cannot corrupt an enumeration in progress. It can trigger a nested raise, which is harmless.

Null needs attention. AddPowerUp(null) is accepted today: it puts null in the list, and the failure comes later in GetStat. I don't want to change that contract here, so the subscription step skips null and the Add still happens exactly as before. RemovePowerUp(null) likewise goes through List.Remove unchanged, and the unsubscribe step also skips null. A provider added into its own list would already recurse forever in GetStat, so I don't add handling for cycles.

The raising goes through a small protected RaiseStatsChanged helper that copies the delegate to a local before invoking it. A subclass can then raise the event too. Subclasses exist in principle, since GetStat and GetIntStat are virtual. The forwarding handler is private because it is only wired to held power-ups. The file header comment currently says only that these methods change state later calls read. It needs to mention the notification, including the forwarding from held power-ups, so it stays accurate.

Nothing about the stat arithmetic changes. GetStat and GetIntStat are untouched. The per-term rounding in GetIntStat stays as documented, so the existing expectations, such as the MoveSpeed and TurningSpeed assertions after activating the special move and adding a running power-up, keep their values. IsPowerupActive still reports whether the list is non-empty.

A test should check four things. First, adding a power-up raises once with the owner as the argument. Second, removing an absent power-up raises nothing. Third, activating twice raises once. Fourth, a provider added twice produces one forwarded raise for an inner change, and still produces one after the first removal. After the second removal, an inner change on that power-up should no longer reach the owner.

@@ -2,7 +2,9 @@
  * Computes a character's stat as a base table value plus bonuses from active power-ups and, for
  * move speed only, a special-move bonus. Power-ups are themselves CharacterDataProviders held in a
  * list, so each adds its own full result, including its own power-ups. AddPowerUp, RemovePowerUp
- * and the special-move toggles change state that every later stat call reads.
+ * and the special-move toggles change state that every later stat call reads, and each raises
+ * StatsChanged when the results can actually differ. A change inside a held power-up is forwarded
+ * as a change of this provider, so code that copies stats into its own fields can refresh them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		protected List<CharacterDataProvider> m_activePowerUpDataProvider;
 		protected bool m_specialMoveBuffActive = false;
 
+		// Raised after any change that can alter the result of GetStat or GetIntStat, with the
+		// provider whose results changed.
+		public event System.Action<CharacterDataProvider> StatsChanged;
+
 		public bool IsPowerupActive {
 			get {
 				return m_activePowerUpDataProvider.Count > 0;
@@ -26,6 +32,22 @@
 		{
 			m_provider = p_baseProvider;
 			m_activePowerUpDataProvider = new List<CharacterDataProvider>();
+		}
+
+		protected void RaiseStatsChanged()
+		{
+			System.Action<CharacterDataProvider> handler = StatsChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		private void OnPowerUpStatsChanged(CharacterDataProvider p_powerUp)
+		{
+			// A power-up's full result is part of this provider's result, so a change inside it
+			// is a change here too.
+			RaiseStatsChanged();
 		}
 
 		public virtual float GetStat(CharacterStat p_stat)
@@ -68,24 +90,50 @@
 
 		public void AddPowerUp(CharacterDataProvider p_data)
 		{
+			// Listen once per distinct provider; a duplicate is already heard through the first
+			// subscription.
+			if (p_data != null && !m_activePowerUpDataProvider.Contains(p_data))
+			{
+				p_data.StatsChanged += OnPowerUpStatsChanged;
+			}
 			m_activePowerUpDataProvider.Add(p_data);
+			RaiseStatsChanged();
 		}
 		
 		public void RemovePowerUp(CharacterDataProvider p_data)
 		{
 			// Removes one occurrence only, so a provider added twice keeps counting until it is
 			// removed twice.
-			m_activePowerUpDataProvider.Remove(p_data);
+			if (!m_activePowerUpDataProvider.Remove(p_data))
+			{
+				return;
+			}
+			// Stop listening only once no occurrence of the provider is left.
+			if (p_data != null && !m_activePowerUpDataProvider.Contains(p_data))
+			{
+				p_data.StatsChanged -= OnPowerUpStatsChanged;
+			}
+			RaiseStatsChanged();
 		}
 
 		public void ActivateSpecialMove()
 		{
+			if (m_specialMoveBuffActive)
+			{
+				return;
+			}
 			m_specialMoveBuffActive = true;
+			RaiseStatsChanged();
 		}
 
 		public void DeactivateSpecialMove()
 		{
+			if (!m_specialMoveBuffActive)
+			{
+				return;
+			}
 			m_specialMoveBuffActive = false;
+			RaiseStatsChanged();
 		}
 	}
 }
